When the location picker is read-only, it swaps the drop-down for a text box, but nothing ever writes to that box. The user sees an empty field, even when a valid location is set. In read-only mode the field should show the text of the location matching the current Id. It should stay right when the Id changes, when the list is refreshed and when read-only is switched on. If no location matches, it should be blank. In design mode or with the database connection closed, the field should be left as it is. Editable mode should look and behave as it does today.

Turning ReadOnly on hides Cb_List and makes Ed_ReadOnly visible, and that is all the branch does. The box gets no text there. The Id setter doesn't supply any either: it only moves the combo's selection. The end of the refresh likewise only reselects an entry in the combo. So the control that replaces the combo never learns which location is current, and a read-only form hides the one piece of information it should show.

Take Items with ids 4, 7 and 9, where the element with id 7 has the text "Shelf B". With ReadOnly on and Id set to 7, the present lines look up "7" among the combo's entries and set SelectedIndex, which is 1 if the entries are loaded. The combo is hidden, though, and the visible box stays empty. With the new lines the same steps put "Shelf B" in the box. Setting Id to 12 gives -1 for the combo in both cases, and the box then becomes an empty string, so the previous location's name doesn't linger.

The tempting shortcut is to read the text through the combo, either from its selected entry or from its index. I don't want either. The entries are bare id strings, so the selected entry would show "7" and not a name. The index is no better, because the list is left alone while the control is read-only: a control made read-only before its first refresh has no entries, and every lookup gives -1. Searching Items directly by id avoids both problems, since Items holds the text that is wanted.

I compare the ids as strings, because that is how the drop-down matches them: each entry is the item's Id turned into a string and is looked up by the string form of _Id. Stopping at the first match also agrees with what IndexOf does if an id is ever listed twice. The two modes therefore agree on which element an id stands for.

Three moments can make the box stale, and each needs the same small update. Switching ReadOnly on must fill the box from the Id already set. Assigning Id must follow the new value. A refresh in read-only mode must pick up items loaded after the Id was set, which is where an else branch belongs. The items collection is constructed with this control, so it probably triggers refreshes itself, but that still has to be checked. Either way, the refresh is the right point for Items and the display to meet, as it already is for the drop-down.

The update writes only while ReadOnly is true. A hidden box doesn't need its text kept current, because switching read-only back on recomputes it. It also means a control that has never had ReadOnly assigned gets no new text in any box, so the editable look stays as it is. I keep the control's existing rule of doing nothing in design mode or with the connection closed, because an item's text may well depend on the database. An Id assigned while the connection is closed shows up at the next refresh after it opens.

In the Id setter, assigning SelectedIndex can raise SelectionChanged, and a subscriber may assign Id again from there. Updating the box after that assignment, from the current _Id and not from the incoming value, means the last id set is the one shown. The event itself is raised exactly as before, since writing to the text box has no part in it. The comment at the top of the class should also say what the box shows.

A test should use those three items with an open connection and check the box after each route: Id then ReadOnly, ReadOnly then Id, and both before a refresh. It should also check that id 12 blanks the box after 7 was shown, and that nothing is written to the box while ReadOnly is false. Counting SelectionChanged across the read-only steps would confirm that showing the text adds no extra notification.

@@ -4,8 +4,9 @@
  * in the same order, so an entry's index is also the index of the Items element that
  * Cb_List_DrawItem paints with its image and text. Id and the combo selection follow each other:
  * setting Id selects the matching entry, and choosing an entry sets Id and raises
- * SelectionChanged. ReadOnly swaps the combo for a read-only text box. Drawing, refreshing and
- * selecting by Id are skipped in design mode or while the database connection is closed.
+ * SelectionChanged. ReadOnly swaps the combo for a read-only text box, which shows the text of
+ * the Items element whose id is Id, or nothing when no element has that id. Drawing, refreshing
+ * and selecting by Id are skipped in design mode or while the database connection is closed.
  */
 namespace MiscCtrl
 {
@@ -155,6 +156,8 @@
                 {
                     this.Cb_List.Visible = false;
                     this.Ed_ReadOnly.Visible = true;
+                    // The text box is not kept up to date while hidden, so it is filled here.
+                    this.RefreshReadOnlyText();
                 }
                 else
                 {
@@ -262,6 +265,9 @@
                     // entries "4", "7", "9", Id 7 selects index 1. A changed index raises
                     // SelectedIndexChanged, which raises SelectionChanged.
                     this.Cb_List.SelectedIndex = this.Cb_List.Items.IndexOf(this._Id.ToString());
+                    // Done last, so that an Id assigned by a SelectionChanged subscriber is the
+                    // one shown.
+                    this.RefreshReadOnlyText();
                 }
             }
         }
@@ -367,6 +373,38 @@
                     }
                     this.Cb_List.SelectedIndex = this.Cb_List.Items.IndexOf(this._Id.ToString());
                 }
+                else
+                {
+                    // In read-only mode the entries are left alone; only the text box follows
+                    // Items.
+                    this.RefreshReadOnlyText();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Affiche le texte de la localisation courante dans le champ en lecture seule
+        /// </summary>
+        private void RefreshReadOnlyText()
+        {
+            if (!this.DesignMode && DB.Connection.DBIsOpen())
+            {
+                if (this.ReadOnly)
+                {
+                    // Stays empty when no item has the current Id.
+                    string LocationText = "";
+                    for (int i = 0; i <= this.Items.Count - 1; i++)
+                    {
+                        // Ids are compared as strings and the first match wins, as for the
+                        // entries of the combo.
+                        if (this.Items[i].Id.ToString() == this._Id.ToString())
+                        {
+                            LocationText = this.Items[i].Text;
+                            break;
+                        }
+                    }
+                    this.Ed_ReadOnly.Text = LocationText;
+                }
             }
         }
 
